When a battle setup does not count toward a quest mission, the mission can only answer no. The player cannot learn whether the level was too low, the region or mode was wrong, the required hero was left out of the party, or the hero was there but dead. Screens that check a setup should be able to get a short sentence from the mission naming what stands in the way, and an empty text when the setup counts. The yes or no answer for any setup must stay exactly as it is today.

Validate takes a level, a stage, a game mode and the party's characters and returns a bool. Everything it learns along the way is lost in that bool. A level below _questMinLvl skips the whole switch and lands on the closing return false. A wrong mode or region returns the false result of its comparison. A hero mission that finds nobody suitable breaks out of the switch and reaches the same return false as a low level.

The hero case loses the most. Its test is a single condition, (int)c == _requiredEnum && !p.dead, so a party without the hero and a party whose hero is dead look identical afterwards. To a player these are different situations: one means picking another team, the other means the hero has to be alive. The result screen already calls Validate with the level, stage and mode of the battle plus the characters in the party, so it has everything needed to ask for an explanation, but there is nothing to ask.

I want the decision made in one place. A second method that repeats the level, mode, region and hero checks just to produce text would drift from Validate sooner or later, and then a screen could say a battle counts while also giving a reason why it does not. So the existing body becomes a private FindMismatch that returns a value of a small private enum, BattleMismatch, and Validate becomes a comparison of that value with None. The text comes from the same value, so an empty text and a true from Validate always go together for the same inputs.

The wording could be a public method that takes the enum value, but that lets a caller hand a region reason to a hero mission, and the required value would then be cast to the wrong enum. GetMismatchText therefore takes the same four arguments as Validate and works out the reason itself. That keeps the enum private, next to CompletionCriteria, and any caller that can already call Validate can call the new method with the same values. The cost is that asking both questions runs the checks twice, which is negligible for a handful of characters.

The order of the checks matters once there is a reason to report. The level test comes first today and stays first, so a setup that is both too low and in the wrong mode reports the level. I think one sentence at a time is right for a small label, and a player who fixes the level sees the next reason if there is one. Inside the hero loop I start from HeroNotInParty, move to HeroDead when the required hero turns up dead, and return None as soon as a living match is found. Should the array ever hold the hero twice, one dead and one alive, the answer is still yes, as it is now.

Take a mission with a minimum level of 5 and a setup at level 3. Today Validate returns false and that is all anyone learns. Afterwards Validate still returns false, and GetMismatchText gives "Only counts at level 5 or higher". At level 5 exactly, the check is still level >= _questMinLvl, so the level is no obstacle and the mission's own criterion decides.

For a hero mission at a sufficient level, an empty character array makes the loop do nothing. Validate gives false now and will keep doing so, with a text that begins "Only counts with the" and asks for the hero in the party. If the array holds the required hero and p.dead is true, the bool is false again, but the text says the mission only counts while that hero is alive. With the hero alive, Validate is true and the text is empty.

Two details of the loop stay deliberately. CacheTeamInfo.GetCharInfo is still called for each character before the comparison, and p.dead is still read only for the required hero, so whatever that lookup does for other characters has the same effect as before. The region check still goes through StageComparer, so its idea of which stages belong together carries over to the explanation.

The switch on _criteria has no branch for any other value, and such a mission gets false today. I give that outcome its own value, Unknown, with the plain text "Does not count for this mission", so that an empty text never appears beside a false result. The names in the sentences come from CharInformation and MissionHUDName, which should keep them in line with how the rest of the mission display names things; whether every name reads well inside these sentences still has to be checked on screen.

A test should pin the pairing first: for every setup it tries, the text is empty exactly when Validate is true. Then it should cover a level one below the minimum and one equal to it, a wrong mode, a wrong region, a missing hero, a dead hero and a living one, plus a setup that fails on level and mode together to fix the order. Showing the sentence is a separate step for whichever screen wants it; until one does, nothing the player sees is different.

@@ -4,6 +4,7 @@
  * objective into the matching enum, kept in _requiredEnum. Every later check casts that value back
  * according to _criteria. TryReportProgress adds progress after a battle, IsBattleValid and
  * Validate judge a tile or a battle setup, and Title and GetIcon describe the mission.
+ * GetMismatchText tells the player why a battle setup does not count.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 		Invalid = 3,
 	}
 		
+	// What keeps a battle setup from counting. None means that it counts.
+	private enum BattleMismatch
+	{
+		None = 0,
+		LevelTooLow = 1,
+		WrongRegion = 2,
+		WrongMode = 3,
+		HeroNotInParty = 4,
+		HeroDead = 5,
+		Unknown = 6,
+	}
+
 	private CompletionCriteria _criteria;
 	
 	/// <summary>
@@ -151,6 +164,30 @@
             // returns null then.
             return "Complete Quest";
         }
+    }
+
+    /// <summary>
+    /// Says in one sentence why a battle setup does not count. The text is empty exactly when
+    /// Validate gives true for the same arguments.
+    /// </summary>
+    public string GetMismatchText(int level, Stage stage, IngameMode gameMode, CharType[] chars)
+    {
+        switch(FindMismatch(level, stage, gameMode, chars))
+        {
+        case BattleMismatch.None :
+            return string.Empty;
+        case BattleMismatch.LevelTooLow :
+            return "Only counts at level " + _questMinLvl + " or higher";
+        case BattleMismatch.WrongRegion :
+            return "Only counts in the " + MissionHUDName.RegionName((Stage)_requiredEnum) + " Region";
+        case BattleMismatch.WrongMode :
+            return "Only counts for " + MissionHUDName.IngameModeName((IngameMode)_requiredEnum) + " battles";
+        case BattleMismatch.HeroNotInParty :
+            return "Only counts with the " + CharInformation.HeroNameAtArmory((CharType)_requiredEnum) + " in the party";
+        case BattleMismatch.HeroDead :
+            return "Only counts while the " + CharInformation.HeroNameAtArmory((CharType)_requiredEnum) + " is alive";
+        }
+        return "Does not count for this mission";
     }
 
     public override GameObject GetIcon(MissionIconBank mib)
@@ -205,24 +242,36 @@
     /// </summary>
     public bool Validate(int level, Stage stage, IngameMode gameMode, CharType[] chars)
     {
+        return FindMismatch(level, stage, gameMode, chars) == BattleMismatch.None;
+    }
+
+    // Gives the first obstacle only. The level comes before the mission's own criteria.
+    private BattleMismatch FindMismatch(int level, Stage stage, IngameMode gameMode, CharType[] chars)
+    {
         if(level >= _questMinLvl)
         {
             switch(_criteria)
             {
             case CompletionCriteria.CharType :
+                var heroMismatch = BattleMismatch.HeroNotInParty;
                 foreach(var c in chars)
                 {
 					var p = CacheTeamInfo.GetCharInfo(c);
-                    if((int)c == _requiredEnum && !p.dead)
-                        return true;
+                    if((int)c == _requiredEnum)
+                    {
+                        if(!p.dead)
+                            return BattleMismatch.None;
+                        heroMismatch = BattleMismatch.HeroDead;
+                    }
                 }
-                break;
+                return heroMismatch;
             case CompletionCriteria.IngameMode :
-                return ((IngameMode)gameMode == (IngameMode)_requiredEnum);
+                return ((IngameMode)gameMode == (IngameMode)_requiredEnum) ? BattleMismatch.None : BattleMismatch.WrongMode;
             case CompletionCriteria.Stage :
-                return (StageComparer(stage, (Stage)_requiredEnum));
+                return StageComparer(stage, (Stage)_requiredEnum) ? BattleMismatch.None : BattleMismatch.WrongRegion;
             }
-        }
-        return false;
+            return BattleMismatch.Unknown;
+        }
+        return BattleMismatch.LevelTooLow;
     }
 }
